A homing missile only explodes when its collider actually touches something. Because it turns by a fixed fraction of the remaining angle each frame while flying at full speed, it can easily graze past or circle a target without ever touching it, and then it quietly self-destructs. I want an optional proximity fuse: a configurable distance from the target at which the missile detonates on its own. Existing missiles should behave as they do today unless the distance is set. A missile should also never produce more than one explosion, even if several contacts arrive at once.

Right now the only path to an explosion is OnCollisionEnter. It takes the first contact point, builds a rotation from Vector3.up to the contact normal, instantiates the explosion there, credits it to player, and calls Kill. Update pushes the rigidbody forward at speed every frame and, once timeBeforeTracking seconds have passed, slerps the rotation toward the target by turnSpeed. With the default turnSpeed of 0.01 and speed of 20, the turn is gentle compared with the forward motion. A missile that arrives slightly off-axis can pass beside the target, curve back, and miss again until the Invoke of Kill ends it after timeToSelfDestruct. No explosion is spawned in that case, so the player gets nothing for a near miss that should have counted.

The gap is that detonation depends on collider contact, not on being close to the target. I want a public proximityRadius. When it is greater than zero and a target is set, the missile detonates once it comes within that distance. The default is 0.0f, which disables the fuse. Missiles built without setting the field, including one assembled by AddComponent<Missile>() on a template, keep exactly today's behaviour. The launcher only assigns player, so it is unaffected either way.

The naive version would compare the distance from transform.position to the target each Update. That fails for the same reason the missile misses in the first place: it moves a long way per frame. Instead I keep a previousPosition, seeded in Start and refreshed every Update. I take the point on the segment from previousPosition to the current position that is closest to the target. The projection parameter is the dot product of (target − previous) with the path, divided by the path's squared length and clamped to 0..1. If the path has zero length I use 0, so the check falls back to a plain point test and never divides by zero. Comparing squared magnitudes against proximityRadius squared avoids a square root.

Here is an example where the endpoint-only test would fail. Say the missile goes from (0,0,−2) to (0,0,2) in one slow frame (0.2 s at speed 20), the target sits at (0.5,0,0), and proximityRadius is 1. Both endpoints are about 2.06 from the target, so an endpoint test sees nothing. The segment test gets along = 2/16·... more precisely the dot of (0.5,0,2) with (0,0,4) is 8, divided by 16, giving 0.5. That puts closest at (0,0,0), 0.5 away from the target, and the missile detonates there. Under the present lines, the same pass produces nothing unless the colliders overlap. A more ordinary case works the same way: from (0,0,0) to (0,0,1) with the target at (0.5,0,0.5), closest is (0,0,0.5) at distance 0.5, so it detonates.

For the explosion's orientation I follow what the collision path does. There the rotation maps up onto the surface normal. For a proximity burst, the natural stand-in is the offset from the target to the detonation point, so the explosion's up points away from the target. When that offset is exactly zero, FromToRotation has no sensible answer, so I use Quaternion.identity.

Both triggers should share one spawning routine rather than duplicate the Instantiate and player assignment. OnCollisionEnter keeps computing its contact point and normal rotation, then hands them to a Detonate method. That method instantiates the explosion, sets its Explosions.player, and calls Kill. Kill itself stays untouched, so the particle stop, fin destruction and child detaching behave as before.

Once there are two triggers, a double explosion becomes a real risk. Destroy is deferred to the end of the frame, so a proximity detonation in Update and an OnCollisionEnter in the same frame would each spawn an explosion. The existing code already has this problem when two contacts arrive on separate collision callbacks before destruction. A detonated flag checked at the top of Detonate guarantees a single explosion per missile. Update also returns early after a detonation, so it stops setting velocity and steering a missile that is about to vanish. The position bookkeeping runs before that return, which keeps it consistent.

Edge cases. A target destroyed mid-flight skips the check, because it is guarded by target != null, which is what the steering already relies on. A negative radius is treated as disabled by the > 0.0f test. The proximity check runs before tracking begins too, since being near the target is a valid reason to explode whether or not the missile is steering yet. The self-destruct timer is left as is: a missile that expires still does not explode. The header comment describes detonation as collision-only, so it needs to mention the fuse and the single-explosion guarantee.

A test should pin down several things. With proximityRadius at 0, a missile flying past a target never spawns an explosion. With the radius at 1 and the segment case above, exactly one explosion appears at (0,0,0). A missile that both enters the radius and collides in the same frame produces only one explosion, credited to the assigned player.

@@ -1,8 +1,9 @@
 /*
  * Drives a fired missile that flies straight ahead at speed and turns toward target once
- * timeBeforeTracking seconds have passed. On its first collision it spawns an explosion credited
- * to player and removes itself, and a timer set in Start removes it after timeToSelfDestruct
- * seconds if it hits nothing.
+ * timeBeforeTracking seconds have passed. On its first collision, or when its path passes within
+ * proximityRadius of target (a radius of 0 disables this proximity fuse), it spawns a single
+ * explosion credited to player and removes itself, and a timer set in Start removes it after
+ * timeToSelfDestruct seconds if it hits nothing.
  */
 using UnityEngine;
 
@@ -22,13 +23,28 @@
 	public float timeBeforeTracking = 1.0f;
 	public float turnSpeed = 0.01f;
 	public float speed = 20.0f;
+	// Distance from target at which the missile detonates without touching it. 0 disables the
+	// proximity fuse, leaving collisions as the only trigger.
+	public float proximityRadius = 0.0f;
+	
+	private Vector3 previousPosition;
+	private bool detonated;
 	
 	private void Start () {
 		Invoke ("Kill", timeToSelfDestruct);
 		timerStart = Time.time;
+		previousPosition = transform.position;
 	}
 	
 	private void Update () {
+		if (target != null && proximityRadius > 0.0f){
+			CheckProximity ();
+		}
+		previousPosition = transform.position;
+		if (detonated){
+			return;
+		}
+		
 		GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, 0, speed));
 		
 		if (target != null){
@@ -48,7 +64,37 @@
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 		
-		tempExplosion = (GameObject)Instantiate (explosion, contact.point, rotation);
+		Detonate (contact.point, rotation);
+	}
+	
+	private void CheckProximity () {
+		Vector3 targetPosition = target.transform.position;
+		// Checks the whole path flown since the last frame, so a fast missile cannot skip past
+		// the target between two frames without the fuse noticing.
+		Vector3 path = transform.position - previousPosition;
+		float along = 0.0f;
+		if (path.sqrMagnitude > 0.0f){
+			along = Mathf.Clamp01 (Vector3.Dot (targetPosition - previousPosition, path) / path.sqrMagnitude);
+		}
+		Vector3 closest = previousPosition + path * along;
+		Vector3 offset = closest - targetPosition;
+		
+		if (offset.sqrMagnitude <= proximityRadius * proximityRadius){
+			Quaternion rotation = Quaternion.identity;
+			if (offset.sqrMagnitude > 0.0f){
+				rotation = Quaternion.FromToRotation(Vector3.up, offset);
+			}
+			Detonate (closest, rotation);
+		}
+	}
+	
+	private void Detonate (Vector3 position, Quaternion rotation) {
+		if (detonated){
+			return;
+		}
+		detonated = true;
+		
+		tempExplosion = (GameObject)Instantiate (explosion, position, rotation);
 		tempExplosion.GetComponent<Explosions>().player = player;
 		
 		Kill ();
